The draw order of NPCs is wrong in two ways. First, all humans and thieves are ranked together by anchored y, even though each y is local to the NPC's own road. That single ranking is then used as each NPC's sibling index inside its own road. The indices therefore depend on NPCs standing on other roads, and they can push NPCs past anything else that lives under a road. Second, the order is only refreshed when an NPC appears or disappears, so NPCs that walk up or down a road can overlap the wrong way. The order should be kept per road, with the lower NPC in front, and other road children left where they are. It should also stay correct while NPCs move.

Right now `SiblingInspect` puts every entry of `HumanStructList` and `ThiefStructList` into one list and sorts it by descending anchored y. It then calls `SetSiblingIndex(i)` on each NPC's RectTransform, where `i` is the NPC's position in that combined list. The doc comment already says the index is applied within each NPC's own parent road. Each NPC is instantiated under one of the `_randomRoadsArr` rects, so its anchoredPosition is measured in that road's local space. Comparing y across roads therefore compares numbers from different frames. The resulting index also counts NPCs that are not siblings at all.

An example shows the effect. Road 0 holds NPC A at y 10. Road 1 holds B at 50, C at 30 and D at -20. The combined descending order is B, C, A, D, so B gets index 0, C gets 1, A gets 2 and D gets 3. In road 0, A asks for index 2 no matter how many children that road has. In road 1 the NPCs get 0, 1 and 3, and the gap exists only because of A on another road. Suppose a road also holds some non-NPC child, say at index 0 with B, C and D after it. Then B is moved to 0 and C to 1, and that child ends up drawn between the NPCs instead of staying where the scene put it. The ranking within one road is still correct in that example, but the slots are not, and anything else under the road gets reshuffled.

The second weakness sits in `LateUpdate`. It compares `_localGm.HumanStructList.Count + _localGm.ThiefStructList.Count` with `_lastCharListCount` and returns early when they match. Its own comment says movement alone never re-sorts. Customers and thieves presumably walk around after spawning, and any of them that changes its vertical position keeps a draw order that was computed for its old y. That lasts until some unrelated NPC spawns or leaves.

My plan is to keep the current sort as the source of the top-to-bottom order and change only what happens after it. After `SortAddedBehavioursList`, I walk the sorted list and group the RectTransforms by `rect.parent` into a dictionary from road Transform to a list. Because I walk an already sorted list, each group stays in top-to-bottom order, and comparisons between roads no longer affect anything. For each road, I collect the sibling indices its NPCs occupy at that moment, sort those slots ascending and give them out in order. The highest NPC gets the lowest slot, so lower NPCs are drawn later and appear in front, as before. Non-NPC children never get touched, because only slots already held by NPCs are reused.

Assigning those slots needs care. Calling `SetSiblingIndex(slot)` one after another shifts every sibling between the old and new index, including the non-NPC ones. Take children A, X, B, Y, C on one road, with A, B and C as NPCs in slots 0, 2 and 4, and the wanted order C, B, A. Moving C to 0 gives C, A, X, B, Y. Moving B to 2 gives C, A, B, X, Y. Moving A to 4 gives C, B, X, Y, A. X has drifted from 1 to 2.

Instead I swap. I go through the slots in ascending order and look up the NPC that belongs in the current slot. If it is elsewhere, its current index must be larger, because every lower slot has already been settled. I remember the occupant of the slot, move the NPC down to the slot, then move the occupant up to the NPC's old index. The first move shifts everything in between up by one, and the second shifts it back down. The net effect is an exact swap of the two. On the same example, C swaps with A, giving C, X, B, Y, A. B is already at 2 and A is already at 4, so X stays at 1.

For movement I record each NPC's anchored y in a dictionary keyed by its RectTransform whenever a sort runs. `LateUpdate` now returns early only when the count is unchanged and no recorded NPC's current y differs from its stored value under `Mathf.Approximately`. Otherwise it re-sorts and stores the new count.

I also considered comparing the actual order rather than raw y, so that it would re-sort only when two NPCs cross. Checking for a crossing needs the same per-road comparison anyway. Any movement of the kind that matters also changes y, and the swap pass does no SetSiblingIndex work when the order already matches. The remaining cost is one list allocation and a sort of at most `_maximumBehavioursOnScene` humans plus a thief. In the example scene `_maximumBehavioursOnScene` is configured as 4, which is small.

Entries can go bad in several ways. The existing comparator already copes with null entries or a lost `SelfRectTransform` by asking the GM to inspect its lists. Today the loop after it would throw on a null entry, because it reads `list[i].SelfRectTransform` without checking `list[i]`. The new grouping loop skips null entries, null rects and rects without a parent. A destroyed NPC left as a key in the y dictionary compares equal to null through Unity's overloaded equality, so the movement check skips it. The dictionary is cleared and rebuilt on every sort, so stale keys do not pile up. If an NPC is ever reparented to another road, its local y almost certainly changes, which triggers a re-sort that regroups it under its new parent.

Roads with fewer than two NPCs need no work, and their slot lists are left alone. The per-road lists in the grouping dictionary are cleared rather than recreated, and the slot list is a reused buffer. Roads are serialized references, so only a handful of keys ever exist and the map does not grow.

The doc comments have to follow the new behaviour. The comment on `_lastCharListCount` says only a count change triggers a re-sort, and the `SiblingInspect` summary describes the combined index being written into each road. Both get rewritten. The comment in `LateUpdate` that says movement never re-sorts is replaced. The comparator comments stay true, because it still sorts by descending y.

Nothing outside this class calls `SiblingInspect`, `LateUpdate` or the new helpers, since they are all private. The serialized fields that scene setup assigns by name, such as `_maximumBehavioursOnScene` and the spawn chances, stay untouched. So does `RestaurantGM`'s reference to the fabric.

A test should build two road parents with mixed NPC and non-NPC children. For the children A, X, B, Y, C it should check that the NPCs end up in the slots they started in, ordered top to bottom, with X and Y unmoved. It should also check that an NPC on one road does not change the indices on another. A further check should move one NPC below another on the same road without changing the count, and confirm that the next `LateUpdate` puts the lower NPC later among its siblings.

@@ -21,10 +21,24 @@
     public class NPCFabric : MonoBehaviour
     {
         /// <summary>
-        /// Combined human and thief count seen at the last LateUpdate; a change in it triggers a
-        /// re-sort.
+        /// Combined human and thief count seen at the last LateUpdate; a change in it, or vertical
+        /// movement of any NPC since the last sort, triggers a re-sort.
         /// </summary>
         private int _lastCharListCount;
+        /// <summary>
+        /// NPCs of the last sort grouped by the road they are parented to, each list ordered top to
+        /// bottom.
+        /// </summary>
+        private readonly Dictionary<Transform, List<RectTransform>> _npcsByRoad = new Dictionary<Transform, List<RectTransform>>();
+        /// <summary>
+        /// Anchored y of every NPC at the last sort; a difference from it means the NPC has moved
+        /// and its draw order may be stale.
+        /// </summary>
+        private readonly Dictionary<RectTransform, float> _lastSortedY = new Dictionary<RectTransform, float>();
+        /// <summary>
+        /// Reused buffer for the sibling slots that one road's NPCs occupy.
+        /// </summary>
+        private readonly List<int> _slotBuffer = new List<int>();
         /// <summary>
         /// Values are cast from the random road index, so value n stands for _randomRoadsArr[n] and
         /// for slot n of both per-road lists.
@@ -98,10 +112,10 @@
 
 
         /// <summary>
-        /// Collects all humans and thieves, orders them top to bottom by anchored y and writes each
-        /// one's position in that combined order as its sibling index. Later siblings draw over
-        /// earlier ones in Unity UI, so lower NPCs appear in front. The index is applied within
-        /// each NPC's own parent road.
+        /// Collects all humans and thieves, orders them top to bottom by anchored y and groups them
+        /// by their parent road. Within each road the NPCs are redistributed over the sibling slots
+        /// they already occupy, highest first. Later siblings draw over earlier ones in Unity UI,
+        /// so lower NPCs appear in front, while other children of a road keep their places.
         /// </summary>
         private void SiblingInspect()
         {
@@ -109,10 +123,49 @@
             list.AddRange(_localGm.HumanStructList.ToArray());
             list.AddRange(_localGm.ThiefStructList.ToArray());
             SortAddedBehavioursList(list);
+
+            foreach (List<RectTransform> roadNpcs in _npcsByRoad.Values) roadNpcs.Clear();
+            _lastSortedY.Clear();
             for (int i = 0; i < list.Count; i++)
             {
-                RectTransform rect = list[i].SelfRectTransform; 
-                if (rect != null) rect.SetSiblingIndex(i);
+                if (list[i] == null) continue;
+                RectTransform rect = list[i].SelfRectTransform;
+                if (rect == null || rect.parent == null) continue;
+                if (!_npcsByRoad.TryGetValue(rect.parent, out List<RectTransform> roadNpcs))
+                {
+                    roadNpcs = new List<RectTransform>();
+                    _npcsByRoad.Add(rect.parent, roadNpcs);
+                }
+                roadNpcs.Add(rect);
+                _lastSortedY[rect] = rect.anchoredPosition.y;
+            }
+
+            foreach (List<RectTransform> roadNpcs in _npcsByRoad.Values)
+            {
+                ApplyRoadOrder(roadNpcs);
+            }
+        }
+
+        /// <summary>
+        /// Gives the sibling slots held by one road's NPCs to those NPCs in top to bottom order.
+        /// Each move is done as a swap, so siblings that are not NPCs never shift.
+        /// </summary>
+        private void ApplyRoadOrder(List<RectTransform> roadNpcs)
+        {
+            if (roadNpcs.Count < 2) return;
+            _slotBuffer.Clear();
+            foreach (RectTransform npc in roadNpcs) _slotBuffer.Add(npc.GetSiblingIndex());
+            _slotBuffer.Sort();
+            for (int i = 0; i < roadNpcs.Count; i++)
+            {
+                int slot = _slotBuffer[i];
+                int current = roadNpcs[i].GetSiblingIndex();
+                if (current == slot) continue;
+                // Lower slots are already settled, so current is above slot and the occupant is
+                // another NPC of this road; moving both back and forth swaps them exactly.
+                Transform occupant = roadNpcs[i].parent.GetChild(slot);
+                roadNpcs[i].SetSiblingIndex(slot);
+                occupant.SetSiblingIndex(current);
             }
         }
 
@@ -137,17 +190,26 @@
             );
         }
         
+        /// <summary>
+        /// True when any NPC recorded at the last sort now has a different anchored y.
+        /// </summary>
+        private bool AnyNpcMovedVertically()
+        {
+            foreach (KeyValuePair<RectTransform, float> pair in _lastSortedY)
+            {
+                if (pair.Key == null) continue;
+                if (!Mathf.Approximately(pair.Key.anchoredPosition.y, pair.Value)) return true;
+            }
+            return false;
+        }
+
         private void LateUpdate()
         {
             var charactersCount = _localGm.HumanStructList.Count + _localGm.ThiefStructList.Count;
-            // Skips frames where no NPC was added or removed; movement alone never re-sorts.
-            if (_lastCharListCount == charactersCount) return;
-            if (_lastCharListCount != charactersCount)
-            {
-                SiblingInspect();
-            }
+            // Skips frames where no NPC was added or removed and none has moved up or down its road.
+            if (_lastCharListCount == charactersCount && !AnyNpcMovedVertically()) return;
+            SiblingInspect();
             _lastCharListCount = charactersCount;
-
         }
 
         private IEnumerator SpawnThief()
